When the app documents cannot be loaded because the network is slow or down, the user is often told nothing. A request that runs out of time, or a connection error wrapped inside a more general one, is tracked silently and the caller just gets null. Show the existing slow-connection and weak-connection toasts in these cases too, and track such timeouts as timeouts. Server and parsing errors should stay silent, and callers should still receive null.

The method has two catches. The first takes only TimeoutException, shows the poor_internet_connection_check_speed toast and tracks the error with the "-> timeout" label. The second takes everything else and shows weak_internet_connection_try_again only if the outermost message contains "Unable to resolve host" or "Socket closed". Both tests are narrower than the failures that HttpClient really produces.

The timeout side misses the main case. When HttpClient reaches its own time limit, GetStringAsync throws a TaskCanceledException, which does not derive from TimeoutException. So it falls to the second catch, its message holds neither fragment, and the user sees no toast while the tracking entry loses its timeout label. The call passes no cancellation token, so nothing in this method can cancel the request on purpose, and reading a cancelled task as a timeout is sound here. A client cancelled or disposed elsewhere could probably look the same, but the slow-connection hint is harmless then.

The connection side looks only at the top of the exception. HttpClient commonly throws an HttpRequestException with a general message and keeps the real cause in InnerException. Take an HttpRequestException saying "An error occurred while sending the request" around a SocketException: at present the condition is false and only tracking happens. With the inner exceptions walked, the SocketException is found and the weak-connection toast appears. The same walk finds "Unable to resolve host" when that text sits one level down. For a timeout, a TaskCanceledException saying "A task was canceled." goes from silent to the slow-connection toast, tracked as "GetAllDocumentsAsync -> timeout".

I could lengthen the list of message fragments, but that wording differs between platforms and runtimes, so it would never be complete. A type check on SocketException does not depend on wording. I keep the two fragments all the same, because some platform handlers probably raise their own exception types with those texts, and whatever gives a toast today must go on doing so. Treating every HttpRequestException as a connection problem would be wrong, since GetStringAsync also throws one for an unsuccessful status code, and a failing server is not the user's weak network.

Order matters. A timeout may carry a socket error further down its chain, so the timeout test has to come first, and it looks only at the outermost exception, which is where HttpClient puts the cancellation. An exception filter keeps the two handlers separate and leaves their bodies as they are. The general handler still tracks every other exception, toast or not, and null is still the result. The startup screen awaits this method without using its result, so a toast may now show there during a bad connection; that is the point of the work. The opening comment describes only the narrower rules and needs to follow.

Tests should pin down five inputs: a TimeoutException and a TaskCanceledException both give the slow-connection toast and the timeout label; an HttpRequestException around a SocketException gives the weak-connection toast; a plain HttpRequestException for a 500 reply and a JSON parsing error give none. Every one of them should return null and be tracked once. The toast and tracking calls are static, so such tests probably need some seam around them first.

@@ -1,8 +1,8 @@
 /*
  * Reads the current app documents from /api/AppDocs/GetCurrentDocument and returns them as a paged
- * list inside the GlobalResponse wrapper. Exceptions are not rethrown: a timeout or a
- * host-resolution or socket-closed message shows a toast, every exception is tracked, and the
- * method then returns null.
+ * list inside the GlobalResponse wrapper. Exceptions are not rethrown: a timeout (including a
+ * request cancelled by HttpClient) or a connection failure, also one wrapped in another exception,
+ * shows a toast, every exception is tracked, and the method then returns null.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -16,6 +16,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Bridario.MobileApp.Client.Infrastructure.API.Controllers.AppControllers
@@ -34,16 +35,18 @@
                 var response = await http.GetStringAsync(BaseConfig.BaseURI + BaseEndpoint + $"/GetCurrentDocument");
                 return JsonConvert.DeserializeObject<GlobalResponse<PagedResponse<GetAppDocsResponse>>>(response);
             }
-            catch (TimeoutException ex)
+            catch (Exception ex) when (ex is TimeoutException || ex is TaskCanceledException)
             {
+                // HttpClient reports its own timeout as a TaskCanceledException. The request is sent
+                // without a cancellation token, so a cancelled task is treated as a timeout.
                 await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
                 TrackServices.TrackException(ex, "DocController", "GetAllDocumentsAsync -> timeout");
             }
             catch (Exception ex)
             {
-                // Only these two message fragments show a toast; other errors are tracked without
-                // telling the user.
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
+                // Only connection failures show a toast; other errors, such as an error status or
+                // an unreadable reply, are tracked without telling the user.
+                if (IsConnectionFailure(ex))
                 {
                     await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
                 }
@@ -53,5 +56,21 @@
             // wrapper.
             return null;
         }
+
+        // The request error is often a general wrapper around the real network error, so the inner
+        // exceptions are checked as well as the outer one.
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException
+                    || current.Message.Contains("Unable to resolve host")
+                    || current.Message.Contains("Socket closed"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
